Context menus attached to forms, grids, tree views, buttons and other controls stay in Russian after switching language. Only menus attached to list views get translated. Every assigned context menu should be translated, and a menu shared by several controls should be translated just once.

Apply walks the form with EnumerateAllControls and switches on each control's type. A ContextMenuStrip is a component, not a child control, so the switch's ContextMenuStrip case rarely matches anything. The only route to a context menu today is inside ApplyListView, which checks lv.ContextMenuStrip. A DataGridView, a TreeView, a TextBox or the form itself can all have a menu with Russian items such as "Удалить" or "Копировать". Apply never reaches those menus, so they keep their Russian text even when the language is English.

The fix belongs in the walk itself. ContextMenuStrip is a property on every Control, and EnumerateAllControls already yields the form and every descendant. Checking control.ContextMenuStrip at the top of the loop therefore covers every control. The ListView-specific handling then becomes redundant and goes away. Otherwise the list view's menu would be reached through two paths. Adding more type-specific cases, one per control kind, would miss whatever kind is added next.

Menus are often shared, with one ContextMenuStrip assigned to several controls. I track the menus already handled in a HashSet and translate a menu only the first time it is added. The explicit ContextMenuStrip case in the switch uses the same set, so a strip that is both in the tree and assigned is also handled once. Translating twice would be mostly harmless because S on an already translated text usually finds no key and returns it unchanged. Still, it is wasted hashing and should not be relied on. The ListView path had its own try/catch. ApplyToolStripItems only reads and writes Text and recurses into submenus, so I call it directly in the loop the same way the MenuStrip case already does.

As an example, take a DataGridView whose menu holds "Удалить", with language "en". The current code leaves "Удалить" in place. The new code replaces it with the S lookup of its str. key. If a ListView and a TreeView share one menu, the menu is translated on the first control that has it and skipped on the second. A test should pin down both points: a menu on a non-ListView control gets translated, and a shared menu is passed through S exactly once.

@@ -121,15 +121,24 @@
 
             // EnumerateAllControls yields the form itself as well as every descendant, so strips
             // placed directly on the form are reached.
+            // Context menus assigned through ContextMenuStrip are components rather than child
+            // controls, so each distinct menu is picked up from its owner during the walk and
+            // translated only once, even when several controls share it.
+            var handledMenus = new HashSet<System.Windows.Forms.ContextMenuStrip>();
+
             foreach (var control in EnumerateAllControls(form))
             {
+                if (control.ContextMenuStrip != null && handledMenus.Add(control.ContextMenuStrip))
+                    ApplyToolStripItems(control.ContextMenuStrip.Items);
+
                 switch (control)
                 {
                     case System.Windows.Forms.MenuStrip menu:
                         ApplyToolStripItems(menu.Items);
                         break;
                     case System.Windows.Forms.ContextMenuStrip cm:
-                        ApplyToolStripItems(cm.Items);
+                        if (handledMenus.Add(cm))
+                            ApplyToolStripItems(cm.Items);
                         break;
                     // Catches the remaining ToolStrip types; it has to come after MenuStrip and
                     // ContextMenuStrip, because C# rejects a case already covered by an earlier
@@ -235,11 +244,6 @@
                     if (!string.IsNullOrWhiteSpace(ch.Text))
                         ch.Text = S(ch.Text);
                 }
-
-                // A context menu assigned to a ListView is not a child control, so the tree walk
-                // would not reach it and it is handled here.
-                if (lv.ContextMenuStrip != null)
-                    ApplyToolStripItems(lv.ContextMenuStrip.Items);
             }
             catch
             {
